A skit background consists of a picture and a black backdrop, but the two do not appear as one. When a background is shown for the first time, its completion callback runs twice. If the appearance is cut short, the picture jumps to full while the backdrop keeps fading. Cutting it short while the picture is still loading has no lasting effect, and showing another picture on the same object does not bring its backdrop to the front.

Treat picture and backdrop as one appearance. It should report completion once, including promptly after being cut short, honour a cut made during loading, finish any fade that a newer picture replaces, and come to the front each time.

The present code runs two independent fades for what the player sees as one background. The load callback starts LeanTween.alpha on rectTransform with popScene.Duration and popScene.Complete, and GenerateBackGround starts another on rtrns with the same duration and the same callback. The comment there admits that on the first Set both call popScene.Complete. Whoever waits for the scene is therefore told twice that it is done.

CancelAppearanceAnimation knows about only one of the two. It cancels the tween on rectTransform and sets the colour to opaque white, and its own comment says the backdrop's fade keeps running. The controller uses this method to cut an appearance short, so the intent is clearly that the background is simply there afterwards. Since the picture preserves its aspect ratio, it may not cover the whole rect, and a half-transparent backdrop then lets the previous scene show through at the edges.

Take a first Set with a Duration of 2 that is cut short after 1 second. With easeInQuart, half the time gives 0.5 to the fourth power, so both layers are at about 0.0625. Today the picture jumps to 1 while the backdrop stays near 0.0625 and creeps up for another second, and Complete arrives from the backdrop's tween at 2 seconds. With the new lines both layers are at 1 immediately and Complete arrives on the next tween update. Without any interruption, the same scene reports completion twice today and once afterwards.

The smallest fix would be to drop the backdrop's callback and cancel its tween as well. That fails in a subtle way: after an interruption the backdrop's surviving tween is the only thing that still calls Complete, so cancelling both would leave a waiting caller waiting forever. On a reused object, where no backdrop tween exists, an interruption already loses the callback today. So completion has to be delivered deliberately when an appearance is cut short, not left to whichever tween happens to survive.

I prefer one tween that drives both layers. LeanTween.value on gameObject feeds ApplyAlpha, which sets the picture's alpha and the backdrop's in the same step, so they cannot drift apart, and only that tween carries popScene.Complete. ApplyAlpha also keeps isAppearing, which is true for any alpha below 1 and false once the fade reaches the end. The last update comes before the completion callback, so a handler that calls back into this object finds the appearance already finished.

FinishAppearance is the single way to end a fade early. It cancels the tween on rectTransform, schedules the stored scene's Complete if an appearance was still running, and makes both layers opaque. I use LeanTween.delayedCall with a zero delay so that Complete is not called from inside CancelAppearanceAnimation; the controller may well be walking its sprites at that moment, and today the callback never arrives synchronously there. The delayed call hangs on backGround rather than on this object, because a second cancel in the same frame clears this object's tweens and would otherwise swallow the callback.

Loading needs its own handling. The picture arrives asynchronously, and the controller calls Set right after adding the component, so a skip can easily come before there is anything to fade. Today that cancel finds no tween, turns a still empty image opaque white, and then the callback resets the alpha to 0 and plays the full fade anyway. With isLoading and skipRequested the request is remembered, the colour of the empty image is left alone, and the picture is shown at full strength as soon as it arrives, with Complete following through the same path. Set clears the request, so an old skip never affects the next scene.

Reuse of the object matters too. From the second Set on, the picture sits inside its backdrop, so rectTransform.SetAsLastSibling only reorders it within that parent; the backdrop must be moved as well. The backdrop must also not fade out and in again, so ApplyAlpha takes the larger of its current alpha and the new one: it stays at 1 while the new picture fades in over black. If a picture arrives while an earlier one is still fading, BeginAppearance finishes the earlier one first, so its Complete is still delivered and two tweens never compete for the same colour.

One limit remains. If two loads overlap, isLoading goes false when the first arrives, so a skip made between the two arrivals ends the first fade but does not shorten the second. The controller probably creates a fresh object per scene, so I do not think this justifies tracking each load separately. I also want to check that nothing downstream depends on receiving Complete twice; a counter tuned to the double call would be the one thing to break.

Tests should count Complete calls: one for an uninterrupted first Set, one after a cancel in mid-fade, one after two cancels in the same frame, one after a cancel during loading, and none extra when cancelling a finished background. They should also check that both alphas are 1 right after a cut in mid-fade, that a second Set leaves the backdrop opaque while the picture restarts from 0, and that the backdrop becomes the last sibling again.

@@ -2,6 +2,7 @@
  * A skit background is stretched over its parent, filled with a sprite loaded asynchronously and
  * faded in. On the first Set, it is also placed inside a newly created full-size black backdrop
  * that fades in alongside it. The backdrop's lifetime is tied to this sprite through OnDestroy.
+ * One tween drives both layers, so an appearance reports completion once, even when cut short.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,14 @@
     public class SceneSprite : AbstractSprite
     {
         GameObject backGround;
+        Image backGroundImage;
+
+        // The scene whose appearance is running. Only meaningful while isAppearing is true.
+        PopScene currentScene;
+        bool isAppearing;
+        bool isLoading;
+        // Set when the appearance is cut short before its image has arrived.
+        bool skipRequested;
 
         /// <summary>
         /// 引数に応じた背景を表示する
@@ -31,6 +40,11 @@
             rectTransform.sizeDelta = Vector2.zero;
             // Anchors of 0 to 1 with a zero sizeDelta make the rect match its parent exactly.
             rectTransform.SetAsLastSibling();
+            // Once the backdrop exists it is the parent, so it has to come to the front as well.
+            if (backGround != null) backGround.transform.SetAsLastSibling();
+
+            isLoading = true;
+            skipRequested = false;
 
             // AddTo(gameObject) drops the load if this object is destroyed first, so the callback
             // never runs on a destroyed sprite.
@@ -42,11 +56,10 @@
 
                 this.sprite = sprite;
                 preserveAspect = true;
-                color = new Color(1f, 1f, 1f, 0f);
                 raycastTarget = false;
                 gameObject.SetActive(true);
 
-                LeanTween.alpha(rectTransform, 1f, popScene.Duration).setEase(LeanTweenType.easeInQuart).setOnComplete(popScene.Complete);
+                BeginAppearance(popScene);
             }).AddTo(gameObject);
         }
 
@@ -73,10 +86,39 @@
             img.preserveAspect = true;
             img.color = new Color(0f, 0f, 0f, 0f);
             img.raycastTarget = false;
+            backGroundImage = img;
             gameObject.SetActive(true);
+        }
 
-            // On the first Set, both this fade and the sprite fade call popScene.Complete.
-            LeanTween.alpha(rtrns, 1f, popScene.Duration).setEase(LeanTweenType.easeInQuart).setOnComplete(popScene.Complete);
+        void BeginAppearance(PopScene popScene)
+        {
+            // An earlier fade that is still running is finished first, so its Complete is not lost.
+            if (isAppearing) FinishAppearance();
+
+            isLoading = false;
+            currentScene = popScene;
+            ApplyAlpha(0f);
+            LeanTween.value(gameObject, ApplyAlpha, 0f, 1f, popScene.Duration).setEase(LeanTweenType.easeInQuart).setOnComplete(popScene.Complete);
+
+            if (skipRequested) FinishAppearance();
+        }
+
+        void FinishAppearance()
+        {
+            LeanTween.cancel(rectTransform);
+            // The call hangs on the backdrop, so cancelling this rect's tweens again cannot drop it.
+            if (isAppearing) LeanTween.delayedCall(backGround, 0f, currentScene.Complete);
+            ApplyAlpha(1f);
+        }
+
+        void ApplyAlpha(float alpha)
+        {
+            isAppearing = alpha < 1f;
+            color = new Color(1f, 1f, 1f, alpha);
+            if (backGroundImage == null) return;
+
+            // A reused backdrop is already opaque and must not dim while the next image fades in.
+            backGroundImage.color = new Color(0f, 0f, 0f, Mathf.Max(backGroundImage.color.a, alpha));
         }
 
         protected override void OnDestroy()
@@ -85,13 +127,14 @@
         }
 
         /// <summary>
-        /// 出現アニメーションを途中で打ち切る
+        /// 出現アニメーションを途中で打ち切り、背景を最後まで表示する
+        /// 読み込み中の場合は、読み込み完了後すぐに表示する
         /// </summary>
         public void CancelAppearanceAnimation()
         {
-            LeanTween.cancel(rectTransform);
-            // Only this rect's fade is stopped, and the backdrop's fade keeps running.
-            color = new Color(1f, 1f, 1f, 1f);
+            if (isLoading) skipRequested = true;
+            // Before the image has arrived there is nothing to show, so the colour is left alone.
+            if (!isLoading || isAppearing) FinishAppearance();
         }
     }
 }
